The tests check WSNotifyShow only when nothing is pending. Nothing covers its main use: a user closes the popup while a reference change is still pending and later asks to see it again. We want a test that shows the popup comes back with the same changed file. It should also show that asking again opens no second window.

Today the only test of WSNotifyShow is ShowWithNothingPendingSaysSo. It runs the command on a fresh plug-in and checks for the "no pending changes" line. The other popup tests open the popup by editing a reference and waiting for Shown. They then check the popup's list and the status, click Refresh, or shut the plug-in down. None of them hides the popup and asks for it again. Yet the Shown property's own comment says the close box only hides the window. So "hidden but still pending" is a real state a user reaches, and the command meant to recover from it has no test.

I want a new test that follows the user's path. It waits three seconds so the poller has a baseline, appends to a, and pumps until Shown. Then it calls Hide on the popup, the same thing the close box does according to that comment. Next it checks that Shown is false and that Status still reports Pending=1, so the pending change survives the hide. It then runs WSNotifyShow, asserts the output does not say "no pending changes", and pumps until Shown is true again. The list box must hold exactly a, not b and not the model. Last, the test runs WSNotifyShow a second time while the popup is already up. It asserts that Application.OpenForms still holds a single NotificationWindow, so the command reuses the window rather than stacking a new one.

To take the list box contents from the popup, the new test would repeat the long chain that AChangedReferenceIsNotifiedOnceSettledButTheActiveModelIsNot already uses. I prefer a small Items helper beside ClickRefresh that returns the list box entries as strings, in the same shape as that chain. The existing assertion keeps its inline form, so nothing already checked changes. I keep the helper's return type as the same IEnumerable of strings, so Assert.Equal([a], Items) resolves exactly as the existing call does.

Pending=1 rests on the status line counting the one changed reference. The refresh test already expects Pending=0 once a refresh completes, and only a was edited here. The timeouts follow the file's habits: 40 seconds for the first notification, which has to settle, and 5 seconds for a reaction to a command. No teardown change is needed, because Dispose already re-enables the setting and shuts the plug-in down, which disposes the popup.

For example, with a edited once and the popup hidden, Shown is false and Status contains Pending=1. After WSNotifyShow, Shown turns true and Items yields just a. A second WSNotifyShow leaves exactly one NotificationWindow among the open forms.

@@ -65,6 +65,8 @@
     private static bool Shown => Popup?.Visible == true;
     private string Status => ((NotifierPlugin)plugIn).DiagnosticStatus;
     private static void ClickRefresh() => Popup!.Controls.OfType<Button>().Single().PerformClick();
+    /// <summary>The paths listed in the popup, in the order it shows them.</summary>
+    private static IEnumerable<string> Items => Popup!.Controls.OfType<ListBox>().Single().Items.Cast<string>();
 
     [Fact]
     public void LoadingPrintsTheLoadedLineAndReadsTheSavedSetting()
@@ -161,6 +163,26 @@
     public void ShowWithNothingPendingSaysSo() => Assert.Contains("Worksession Notifier: no pending changes.", Run("WSNotifyShow"));
 
     [Fact]
+    public void ShowBringsBackAHiddenPopupWithThePendingFiles()
+    {
+        Wait(3);
+        Append(a);
+        Assert.True(Pump(() => Shown, 40));
+        // Hiding is what the close box does, so the change must stay pending.
+        Popup!.Hide();
+        Assert.False(Shown);
+        Assert.Contains("Pending=1", Status);
+        Assert.DoesNotContain("no pending changes", Run("WSNotifyShow"));
+        Assert.True(Pump(() => Shown, 5));
+        Assert.Equal([a], Items);
+        // Asking again while it is up reuses the same window rather than opening another.
+        Run("WSNotifyShow");
+        Wait(1);
+        Assert.Single(Application.OpenForms.OfType<NotificationWindow>());
+        Assert.True(Shown);
+    }
+
+    [Fact]
     public void ShutdownStopsThePollerAndDisposesThePopup()
     {
         Wait(3);
